ImportConfig raises PropertyChanged for Columns only when the whole collection is swapped. Adding, removing, replacing, reordering or clearing columns in place raises nothing, and neither does editing a column that announces its own changes. Anything that relies on the config's notifications to refresh or spot modifications therefore misses column edits.

Such edits should raise PropertyChanged for "Columns", once per change, while an operation that leaves the same columns in the same order stays silent. Columns and collections no longer in use must stop causing notifications. The saved XML must stay as it is.

The class promises that bound views refresh when a setting changes, and for Columns that promise is only half kept. The setter compares the incoming collection with m_Columns, stores it and raises PropertyChanged. After that the config has no connection to what happens inside the collection. The comment in the setter even says so: edits made inside the collection do not raise it here.

That matters because the property is an ObservableCollection, which invites callers to edit it in place. Take a new config with a listener on PropertyChanged. Calling config.Columns.Add(first) raises nothing from the config today, although the import definition has plainly changed. Assigning config.Columns = new ObservableCollection<ColumnConfig>() on an already empty config does raise "Columns", although nothing of substance is different. The listener hears about the trivial case and misses the real one.

A view bound directly to the collection gets CollectionChanged and is probably fine for additions and removals. The gap hits whatever watches the config as a whole, such as an unsaved-changes marker or a summary. Each of these could subscribe to the collection itself, but then each would have to resubscribe whenever Columns is reassigned. The config already sees every reassignment, so the bookkeeping belongs here.

The core of the fix is for the setter to detach a handler from the old collection and attach it to the new one, both guarded because nothing in the setter stops a caller assigning null. The handler raises PropertyChanged with "Columns". The constructor assigns Columns through the property and not the field, so the default collection is covered without extra work. I want a comment there, because switching that line to the field would quietly break it.

Changes inside a column are the second half. I don't want to assume that ColumnConfig implements INotifyPropertyChanged; it probably does, given how this class is built, but that still has to be checked. Testing each entry at run time through an object variable compiles either way. If columns do announce changes, the config forwards them as "Columns"; if they do not, collection edits are still reported and nothing breaks. The same test skips a null entry.

Detaching from columns needs some care. When an ObservableCollection is cleared, it raises a Reset whose arguments do not carry the removed items. A handler that relies on OldItems would leave the config subscribed to every cleared column, and a later edit to one of them would raise a false notification. So I keep a private list, m_KnownColumns, holding the columns as last seen. Detaching always walks that list, whatever the action was.

With that list in place, it is simplest to rebuild the subscriptions after every change and not to handle Add, Remove, Replace, Move and Reset separately. This costs a pass over the columns per change, so filling a collection one item at a time is quadratic. An import source has a handful or perhaps some dozens of columns, so that is negligible, and one path is far easier to get right than five.

The same list also keeps the notifications free of noise. ObservableCollection raises its event for columns[0] = columns[0] and for Clear on an empty collection. Comparing the current contents with the known ones, by reference and in order, lets the handler return early in both cases. I compare by reference because two distinct columns that happen to be equal are still different objects to watch, and a swap between them has to move the subscription.

One column instance could sit in the collection twice. Attaching naively would add the handler twice and report one edit as two. Removing the handler just before adding it leaves exactly one subscription, since removing a handler that is not attached does nothing. If one of the two entries is later removed, the rebuild detaches and attaches again, so the remaining entry is still watched.

There is also a reentrancy corner. Another CollectionChanged handler that runs before ours may assign a different collection, or null, to Columns. Our handler can still be called for the old collection, because the event's invocation list is already fixed. Comparing the sender with m_Columns and returning on a mismatch covers that, and the setter has already raised the notification for the new value. The known list is refreshed before PropertyChanged goes out, so a listener that edits the columns in response meets consistent state.

Callers would notice a few things. Listeners on PropertyChanged now receive "Columns" when the reference is unchanged, which is the point of the work, and anything overriding OnPropertyChanged sees those calls as well. Less obviously, ObservableCollection refuses to be modified from inside a CollectionChanged handler when more than one handler is attached. The config's own handler now counts towards that, so a lone outside handler that edits the collection while handling its event would start to throw. That is an unusual pattern, but callers should be checked for it.

The stored format is unaffected. XmlSerializer looks only at public members, and everything new is private. On reading, it adds items to the collection the constructor created, so each item passes through the handler and is watched from the start. No one can be listening to the config at that stage, so the extra notifications go nowhere.

With the new lines, the earlier example gives one "Columns" notification for Columns.Add(first). Adding second gives another, and Clear gives exactly one more. If first then raises its own PropertyChanged, the config stays silent, because first was detached through the known list. Assigning a new collection raises once as it does today, and later edits to the discarded collection raise nothing.

Tests should pin down those counts: one notification each for add, remove, replace, move and clear, and none for replacing an entry with itself or clearing an empty collection. They should also cover silence from removed columns and replaced collections, assigning null and then a fresh collection, and a column listed twice being reported once per edit, provided ColumnConfig announces its changes. A serialise and deserialise round trip followed by an edit would confirm that loaded configs are watched too. The comments that describe the old limits need to follow, since a reader would otherwise trust them.

@@ -2,9 +2,13 @@
  * XML-serializable settings for one import source: name, filename, separator, header flag, column
  * definitions, empty-collapsing, replace mode and point split character. Each setter stores the
  * value and raises PropertyChanged only when it differs from the current one, so bound views
- * refresh without redundant notifications. The constructor supplies the defaults for a new source.
+ * refresh without redundant notifications. Edits inside the column collection, and changes that a
+ * column announces itself, are reported as a change of Columns. The constructor supplies the
+ * defaults for a new source.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Valrotia.NancyApi.Model;
@@ -16,6 +20,9 @@
     {
         private string m_Name;
         private ObservableCollection<ColumnConfig> m_Columns;
+        // The columns last seen in m_Columns, in order. A cleared collection no longer tells what it
+        // held, so the handlers are detached by way of this list.
+        private readonly List<ColumnConfig> m_KnownColumns = new List<ColumnConfig>();
         private bool m_HaveHeader;
         private bool m_HavePointSplitChar;
         private string m_Filename;
@@ -52,9 +59,18 @@
             {
                 // This is reference equality: assigning a different collection raises
                 // PropertyChanged even when it holds the same columns. Edits made inside the
-                // collection do not raise it here.
+                // collection raise it from OnColumnsCollectionChanged.
                 if (Equals(m_Columns, value)) return;
+                if (m_Columns != null)
+                {
+                    m_Columns.CollectionChanged -= OnColumnsCollectionChanged;
+                }
                 m_Columns = value;
+                if (m_Columns != null)
+                {
+                    m_Columns.CollectionChanged += OnColumnsCollectionChanged;
+                }
+                WatchColumns();
                 OnPropertyChanged("Columns");
             }
         }
@@ -151,6 +167,7 @@
         public ImportConfig()
         {
             Separator = ",";  // For new sources, default to comma  
+            // Set through the property, so that edits inside the default collection are noticed too.
             Columns = new ObservableCollection<ColumnConfig>();
             ReplaceType = ImportReplaceType.ReplaceMatching;
             // PointSplitChar defaults to "." while HavePointSplitChar stays false until it is set.
@@ -159,6 +176,7 @@
 
         /// <summary>
         /// This takes no CallerMemberName, so each setter passes its own property name explicitly.
+        /// The column handlers below pass "Columns".
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -167,6 +185,71 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Reports columns being added, removed, replaced, moved or cleared in place.
+        /// </summary>
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another handler of the same event may have assigned a different collection already.
+            // The setter has raised PropertyChanged for that one.
+            if (!ReferenceEquals(sender, m_Columns)) return;
+
+            // The collection also raises its event when an entry is replaced by itself or when it
+            // is cleared while empty.
+            if (HoldsKnownColumns()) return;
+
+            WatchColumns();
+            OnPropertyChanged("Columns");
+        }
+
+        /// <summary>
+        /// Reports a change inside one of the current columns.
+        /// </summary>
+        private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Columns");
+        }
+
+        /// <summary>
+        /// Detaches from the columns seen last and attaches to those held now. Columns that do not
+        /// announce their changes are skipped.
+        /// </summary>
+        private void WatchColumns()
+        {
+            foreach (object column in m_KnownColumns)
+            {
+                INotifyPropertyChanged watched = column as INotifyPropertyChanged;
+                if (watched == null) continue;
+                watched.PropertyChanged -= OnColumnPropertyChanged;
+            }
+
+            m_KnownColumns.Clear();
+            if (m_Columns == null) return;
+            m_KnownColumns.AddRange(m_Columns);
+
+            foreach (object column in m_KnownColumns)
+            {
+                INotifyPropertyChanged watched = column as INotifyPropertyChanged;
+                if (watched == null) continue;
+                // Removing first keeps a column that is listed twice from being reported twice.
+                watched.PropertyChanged -= OnColumnPropertyChanged;
+                watched.PropertyChanged += OnColumnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the collection holds the very same columns in the same order as last seen.
+        /// </summary>
+        private bool HoldsKnownColumns()
+        {
+            if (m_Columns.Count != m_KnownColumns.Count) return false;
+            for (int i = 0; i < m_KnownColumns.Count; i++)
+            {
+                if (!ReferenceEquals(m_Columns[i], m_KnownColumns[i])) return false;
+            }
+            return true;
+        }
     }
 
 }
